Comparing two property definitions costs more than it should. Definitions that differ only in ID are told apart after their full descriptions have been compared, and a differing number of value sets is noticed only after every other member, including the rule, has matched. Comparing the value sets also creates enumerators each time. Saving compares definitions with their stored state, so this cost recurs. Make equality checks, including tests against null, settle as early and cheaply as possible. Every result must stay as it is today, including the exception raised when a null value set list has to be compared.

The typed Equals ends in one long conjunction, and the order of its terms decides what a comparison costs. Today it starts with Description, goes on to ID, Name and Rule, then TypeID and UnitID, and finishes with SequenceEqual over ValueSets. The free text, which is probably the longest string on the object, is therefore compared before the number most likely to tell two definitions apart.

This matters because the comparison is part of ordinary work. The data access layer calls Equals on a property against the freshly mapped entity to decide whether something has to be written, and other callers test definitions against null through the overloaded operators. None of these calls is expensive alone, but they probably run once per definition when many are processed, so a cheaper comparison pays off without any caller having to change.

Take two definitions with IDs 7 and 8 that both carry the description "Colour of the housing". Under the present lines the two descriptions are compared to their last character, unless they happen to be the same string instance, and only then does the ID comparison yield false. With the new order the ID is checked first, 7 differs from 8, and the method returns false without touching any text.

The second weakness is the value sets. SequenceEqual works on the general sequence interface, so depending on the runtime it obtains an enumerator for each list, which for a List of object seen through that interface means a heap allocation per side, plus interface calls for every step. Some runtimes check the counts of collections up front and some do not, and I do not want the cost to hang on that.

Take two definitions that agree in everything except that one holds red, green, blue and the other red, green, blue, black. Today Description, ID, Name, Rule, TypeID and UnitID are all compared first, and without a count shortcut in the runtime the three shared values are compared as well before the end of the shorter list gives false. Afterwards the counts 3 and 4 are compared straight after ID, TypeID and UnitID, and the answer is false before Name is read.

So the new order is ID, TypeID and UnitID, then the element counts, then Name and Description, then Rule, and finally the elements. The first group is plain value comparison, and two counts cost about the same. Rule goes behind the strings because its own operator compares by value and may do work of its own. The elements stay last because their number is open and each one costs a virtual Equals call.

Reordering a conjunction is safe only if no term has an effect the others were shielding. The member comparisons only read values, so their order cannot change the result. The one exception is the value set comparison, because SequenceEqual throws ArgumentNullException when either list is null. Today that happens only when all other members match, and a definition with a null list that differs elsewhere simply compares as unequal.

I keep exactly that. The early count check, ValueCountsDiffer, treats a null list as undecided and returns false, so the remaining members are still compared. Only if they all match does ValueSetsEqual run, and it throws ArgumentNullException for a null first or second list, with the same parameter names SequenceEqual uses. Treating two null lists as equal would be friendlier, but it would be a change of behaviour hiding inside a performance change, so I leave it alone.

The element loop has to give the same verdict as SequenceEqual for every pair. SequenceEqual without a comparer uses EqualityComparer of object in its default form, and I use that same comparer, with the element of this definition on the left. Nulls inside the lists, boxed numbers and strings therefore behave as before, and order still counts: red, green stays different from green, red. Reading by index needs no enumerator, and the count is read once before the loop.

ValueSetsEqual checks the count again even though Equals has just done so. I accept the repetition: it is a single integer comparison, it keeps the helper correct on its own, and it makes the indexing into the second list obviously safe for a reader. Equals then does not depend on a silent agreement between two helpers that sit in different parts of the class.

A tempting extra is to return true when both definitions hold the very same list, which can happen because the constructor keeps the caller's list by reference. I decide against it. The lists hold arbitrary objects, and an element whose Equals is not reflexive would suddenly compare as equal. The gain would be limited to shared lists, which are probably rare when one side comes from the database. Caching a combined hash is out for a related reason: a caller can change the list afterwards, as the constructor comment says, and the cache would go stale.

The equality operator gets the same treatment. At present it examines the left side for null, nests a second test inside, and leaves a null on the right to Equals. A check such as propertyDefinition != null with a real object thus goes through an extra call only to learn that the right side is null. I first ask whether both references are identical, which covers null against null and the same instance, then return false if exactly one is null. Only two distinct objects reach Equals. ReferenceEquals remains essential, since a plain null comparison would recurse into the operator.

The inequality operator stays the negation of the equality operator, so it gains from this without any work of its own. SequenceEqual is the only LINQ call in the comparison, so with it gone the System.Linq import should be unnecessary; a build confirms that. Two comments also need care: the constructor explains its null replacement by naming SequenceEqual, and the header says both operators merely route to the comparison. Both are reworded to match what the code then does.

A test should pin results rather than speed. It should cover a difference in each compared member alone, lists of different length, the same values in another order, null elements at equal and unequal positions, and two empty lists. It should also fix the null list cases: ArgumentNullException when everything else matches, and plain false when the ID or the rule differs. For the operators, null on the left, on the right, on both sides and the same instance twice are enough.

@@ -5,11 +5,13 @@
  * caller's list or through SetDefaults. An after-deserialization hook restores the same guarantee
  * for objects built by the data contract serializer, which runs no constructor. Equality compares
  * description, ID, name, rule, type, unit and value sets, but ignores change time, the deleted
- * flag, application and demand flag; the == and != operators route to the same comparison.
+ * flag, application and demand flag. It runs from the cheapest member to the most expensive one,
+ * so that differing definitions are told apart early, and walks the value sets by index instead
+ * of through enumerators. The == and != operators answer null and identical operands themselves
+ * and route everything else to the same comparison.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Welrevio.BO.Property
@@ -66,9 +68,9 @@
             Rule = null;
             ApplicationID = applicationID;
             IsDemandProperty = isDemandProperty;
-            // A null list is replaced by an empty one so that Equals can call SequenceEqual, which
-            // would throw on a null source; a non-null list is kept by reference, so later changes
-            // the caller makes to it show in this definition.
+            // A null list is replaced by an empty one because Equals throws when it has to compare
+            // a null list; a non-null list is kept by reference, so later changes the caller makes
+            // to it show in this definition.
             if (valueSets == null)
             {
                 SetDefaults();
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// Tells from the element counts alone whether the value sets of two definitions differ.
+        /// </summary>
+        private static bool ValueCountsDiffer(PropertyDefinition lhs, PropertyDefinition rhs)
+        {
+            List<object> first = lhs.ValueSets;
+            List<object> second = rhs.ValueSets;
+
+            // A null list is left undecided here. ValueSetsEqual rejects it, but only once all
+            // other members have turned out to be equal.
+            if (first == null || second == null)
+                return false;
+
+            return first.Count != second.Count;
+        }
+
+        /// <summary>
         /// is this property a system wide demand property?
         /// </summary>
         [DataMember, SystemTypeSetting("PROPERTY_SETTINGS_IS_DEMAND", "False", "1.0", true)]
@@ -215,20 +233,30 @@
             if (GetType() != p.GetType())
             {
                 // An exact type match is required, so a derived instance never equals a plain
-                // PropertyDefinition. Past this point fields are compared: Rule uses its own ==
-                // operator and so compares by value, UnitID null matches only null, and
-                // SequenceEqual needs the same elements in the same order, so red, green differs
-                // from green, red.
-                return false;
-            }
-            // Return true if the fields match.
-            return (Description == p.Description)
-                && (ID == p.ID)
-                && (Name == p.Name)
+                // PropertyDefinition.
+                return false;
+            }
+
+            // The fields are compared from cheap to expensive. Plain values come first, because
+            // they tell most definitions apart without reading any text; UnitID null matches
+            // only null.
+            if (ID != p.ID || TypeID != p.TypeID || UnitID != p.UnitID)
+            {
+                return false;
+            }
+
+            // Lists of different length can never match, whatever they contain.
+            if (ValueCountsDiffer(this, p))
+            {
+                return false;
+            }
+
+            // Rule uses its own == operator and so compares by value. The elements come last and
+            // must be the same in the same order, so red, green differs from green, red.
+            return Name == p.Name
+                && Description == p.Description
                 && Rule == p.Rule
-                && TypeID == p.TypeID
-                && UnitID == p.UnitID
-                && ValueSets.SequenceEqual(p.ValueSets);
+                && ValueSetsEqual(ValueSets, p.ValueSets);
         }
 
         /// <summary>
@@ -236,21 +264,20 @@
         /// </summary>
         public static bool operator ==(PropertyDefinition lhs, PropertyDefinition rhs)
         {
-
             // ReferenceEquals is used instead of == null because the latter would call this
-            // operator again and recurse without end.
-            if (ReferenceEquals(lhs, null))
-            {
-                if (ReferenceEquals(rhs, null))
-                {
-                    // null == null = true.
-                    return true;
-                }
-
-                // Only the left side is null.
-                return false;
-            }
-            // Equals handles case of null on right side.
+            // operator again and recurse without end. The first check covers the same instance
+            // on both sides as well as null == null.
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return true;
+            }
+
+            // Exactly one side is null, so a plain null test ends here without calling Equals.
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+            {
+                return false;
+            }
+
             return lhs.Equals(rhs);
         }
 
@@ -264,6 +291,31 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Compares two lists of value sets element by element and in order.
+        /// </summary>
+        private static bool ValueSetsEqual(List<object> first, List<object> second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            int count = first.Count;
+            if (count != second.Count)
+                return false;
+
+            // Access by index avoids allocating an enumerator for each list.
+            EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
